The configuration stores its three on/off switches, for using a proxy, proxy authentication and ping, as plain strings. Every caller that wants to know whether one of them is on has to compare text by itself. That invites inconsistent checks: one place may accept "True", another only "true", and a null value may crash a careless comparison. The configuration should answer these yes/no questions directly, as read-only boolean properties named ProxyEnabled, ProxyAuthEnabled and PingEnabled. They should handle common spellings, letter case, stray spaces and missing values the same way everywhere. Existing settings and how they are stored must not change.

DynDNSConfig keeps UseProxy, UseProxyAuth and UsePing as string properties backed by the string fields useproxy, useproxyauth and useping. The class does nothing with them beyond handing them back, so it has no notion of whether a switch is actually on. The class is the unit handed across the remote admin interface through GetConfig and SetConfig, so any consumer on either side that has to decide "do I go through the proxy?" must interpret the raw text itself. With three switches and probably several consumers, that interpretation is bound to drift.

I want the class to own that interpretation once. I add three read-only properties, ProxyEnabled, ProxyAuthEnabled and PingEnabled, each placed directly after the string property it reads, and a single private static helper, IsSet, that turns a text flag into a bool. Keeping one helper means all three switches follow exactly the same rules. Each new property sits beside its string counterpart, so a reader sees the raw value and its meaning together.

I could change the type of UseProxy and the others to bool, which the names suggest. But these properties are part of the serialized shape of the class and of what SetConfig callers pass in today, and saved or remoted configurations probably carry string values. Changing the type would break that, so the strings stay exactly as they are. The new properties only have getters and add no fields. Binary serialization therefore sees the same field set as before, and an XML serializer would skip the read-only properties. A setter on the boolean properties could look tempting, but it would force me to pick a canonical text to write back, and that choice belongs with whoever writes the configuration, not here.

The helper accepts "true", "yes", "1" and "on" after trimming surrounding whitespace and lower-casing. It lower-cases with ToLower(System.Globalization.CultureInfo.InvariantCulture) so that the result of lower-casing does not depend on the culture the process runs under. I write the namespace out in full instead of adding a using line, because this is the only place the file needs it. Anything else counts as off: null, the empty string, "false", "no", "0", or an unrecognised word. Treating unknown text as off is the conservative choice. Going through a proxy or pinging a host nobody asked for is worse than skipping it.

Some examples. If UseProxy holds " True ", then today a caller comparing with "true" gets false because of the case and the spaces, while ProxyEnabled returns true. If UsePing was never set, the field is null. A caller doing UsePing.Equals("true") throws a NullReferenceException, while PingEnabled simply returns false. If UseProxyAuth holds "no", ProxyAuthEnabled returns false, and for "1" it returns true.

Nothing else in the class changes. The string getters and setters still store and return values verbatim, and the PingInterval clamp to Constants.pinginterval is untouched. ToString still prints the same text. The constructor and field list gain nothing, so the remote admin GetConfig and SetConfig calls keep working exactly as before.

The switches are independent, and I keep them that way. ProxyAuthEnabled does not also require ProxyEnabled, because combining them would be a policy decision hidden inside a getter. A consumer that wants proxy authentication only when a proxy is in use can check both properties, and that makes the decision visible where it is made.

A test should pin down the accepted spellings in mixed case and with padding, for example "TRUE", " yes ", "On" and "1" giving true. It should cover null, "", "false", "0" and "maybe" giving false. It should check that each of the three properties reads its own field and not a neighbour's, by setting only UsePing and asserting that ProxyEnabled and ProxyAuthEnabled stay false. It should also confirm that setting UseProxy to " True " still returns " True " from UseProxy unchanged.

@@ -103,6 +103,18 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the proxy is enabled, interpreting UseProxy as a yes/no flag.
+		/// Accepts "true", "yes", "1" or "on" in any case; anything else, including null, is false.
+		/// </summary>
+		public bool ProxyEnabled
+		{
+			get
+			{
+				return IsSet(this.useproxy);
+			}
+		}
+
+		/// <summary>
 		/// The HTTP port for Dynamic DNS
 		/// </summary>
 		public int Port
@@ -163,6 +175,18 @@
 		}
 
 		/// <summary>
+		/// Indicates whether proxy authentication is enabled, interpreting UseProxyAuth as a yes/no flag.
+		/// Accepts "true", "yes", "1" or "on" in any case; anything else, including null, is false.
+		/// </summary>
+		public bool ProxyAuthEnabled
+		{
+			get
+			{
+				return IsSet(this.useproxyauth);
+			}
+		}
+
+		/// <summary>
 		/// The username to use when authenticating itself to the proxy.
 		/// </summary>
 		public string ProxyUsername
@@ -205,6 +229,18 @@
 			set
 			{
 				this.useping = value;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether ping is enabled, interpreting UsePing as a yes/no flag.
+		/// Accepts "true", "yes", "1" or "on" in any case; anything else, including null, is false.
+		/// </summary>
+		public bool PingEnabled
+		{
+			get
+			{
+				return IsSet(this.useping);
 			}
 		}
 
@@ -255,6 +291,17 @@
 				"\n\tIP Address Detection Method: " + ipdetectionmethod + 
 				"\n\tCheck IP Address Interval: " + checkipinterval + 
 				"\n";
+		}
+
+		/// <summary>
+		/// Interprets a yes/no setting stored as text.
+		/// </summary>
+		private static bool IsSet(string flag)
+		{
+			if(flag == null)
+				return false;
+			string v = flag.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+			return v == "true" || v == "yes" || v == "1" || v == "on";
 		}
 
 		private string username;
